The character always wraps from one side edge of the view to the other. There is no way to play a level where the side edges are solid. A designer cannot ask for walls that keep the character on screen and send it back the way it came, and can set no bounce strength for those walls. Add an inspector option for this: wrapping or walls, per level object, with a bounce setting. Wrapping must stay the default so existing scenes play exactly as they do now.

Today the horizontal handling in Update is a single fixed behaviour. While the run is not finished, the character's x is compared with half the view width, camWidth/2f. Once it goes past the right edge it is teleported to -camWidth/2f with its y kept and z forced to 0, and the left edge works the same way in mirror. Nothing in the script lets a level opt out of this. The only public field is levelName, so the wrap is simply the rule for every scene that uses the component.

A wall mode is the natural variant for a vertical bouncing game. Some levels want the player hemmed in, so a missed jump cannot be saved by slipping through one side and appearing on the other. Because the script already owns the edge check, this is the place to offer the choice. The camera, platforms and spikes need nothing new.

I want the option to be a plain public bool, wrapEdges, defaulting to true, next to levelName so it shows in the inspector. A second public float, wallBounce, sets how much horizontal speed survives a wall hit. At 0 the character stops dead against the wall, and at 1 it reflects with no loss. I considered an enum with more modes, but two states is all the code needs. A bool also keeps the existing scenes, which serialize no value for it, on the current behaviour.

Structurally I will pull the edge handling out of Update into two small methods, WrapEdges and StopAtWalls, and have Update pick one while !finished. The body of WrapEdges is the current wrap verbatim, so the default path does exactly what it does today. That includes comparing against world x. The comment about the camera needing to stay at x 0 moves with it, and StopAtWalls gets the same caveat, because the walls are also placed in world x. I am deliberately not making the edges camera-relative here. That would be a separate change, with its own risk for levels where the camera might drift.

The wall itself should stop the edge of the body, not its centre. With wrapping, the centre crossing the edge is fine because the character reappears. A wall that lets half the sprite disappear off screen, though, looks like a bug. So in Start I read the CircleCollider2D that the spike branch already disables. I take its radius times the absolute x of lossyScale as bodyHalfWidth, and StopAtWalls clamps to camWidth/2f - bodyHalfWidth. If the collider is missing, the half width falls back to 0 and the wall sits on the centre, as the wrap does. I also cap bodyHalfWidth at camWidth/2f, so a very large body pins the character at x 0 instead of producing a flipped limit. wallBounce is clamped to 0..1 in Start, so a careless inspector value cannot make a wall speed the character up or reverse it twice.

Inside StopAtWalls, when x is past the right limit, the position is set to the limit with y kept and z 0, as in the wrap. The velocity is reflected only if rigidbody2D.velocity.x is still positive, that is, still heading into the wall. The y velocity is left alone so an ongoing bounce from a platform is not disturbed. The left side mirrors this with a negative velocity check. The sign check matters because Update runs every frame. Without it, a character already moving back toward the centre but still a hair past the limit after the clamp would get its velocity flipped back into the wall.

Here is a concrete case. Suppose orthographicSize is 5 and the aspect is 0.5625. Then camHeight is 10, camWidth is 5.625 and the half width is 2.8125. With a collider radius of 0.5 at scale 1, the wall limit is 2.3125. A character at x 2.9 moving right at 4 units per second is moved to x -2.8125 by the present code, and its velocity is untouched. With the new code and the default wrapEdges of true, the result is identical. With wrapEdges false and wallBounce 0.5, it is placed at x 2.3125 and its horizontal velocity becomes -2.

A second case is a character at x -2.5 moving left at -3 in wall mode. It is beyond -2.3125, so it is clamped to -2.3125 and its horizontal velocity becomes 1.5. In the present code, -2.5 is still inside -2.8125, so nothing happens yet. That is expected, because walls account for the body width and the wrap does not.

The finished flag still gates the whole edge step, exactly as before. After a fall or a spike hit, neither wrapping nor walls run. That matters for the spike path, where the body is made kinematic and moved by DeplacementCamera, so the walls must not fight that coroutine. Touching rigidbody2D.velocity is consistent with the rest of the script, which already sets it on platform bounces. Moving the transform directly in Update is also what the wrap already does. Horizontal movement probably comes from another script setting or adding to the velocity, and reflecting the velocity should work with that, though it still has to be checked in a scene. If that script overwrites velocity.x every frame from input, the reflection will be short-lived, but the clamp alone still keeps the character inside the view.

Only the file's header comment needs correcting. It says Update wraps the character across the edges, and that the finished flag stops wraps. Both now cover the wall case, so I will say the character is wrapped or held between the edges, and that finished stops all edge handling. No public name changes. isFinished keeps its signature, and the scene tests that assert it before and after a run end keep their meaning.

A test should pin three things down. First, with the default settings a character placed past the right edge ends up at minus the half width, as today. Second, with wrapEdges false the character ends up exactly at the half width minus the body half width, and its velocity.x has the expected sign and scaled magnitude. Third, a character already moving away from a wall while just past the limit is not reflected back into it. A fourth check, that nothing moves once isFinished returns true, fits naturally next to the existing assertions.

@@ -1,10 +1,11 @@
 /*
  * Drives the player character each frame and ends the run in one of two ways. Update checks for a
- * fall below the camera's bottom edge and wraps the character across the left and right screen
- * edges. OnCollisionEnter2D bounces it off platforms and kills it on spikes. Both endings set
- * finished, record the score as the camera's height, and later call EndGame, which reports the
- * score and destroys the parent object. The finished flag stops all further falls, wraps and
- * collisions from being handled.
+ * fall below the camera's bottom edge and either wraps the character across the left and right
+ * screen edges or, when wrapEdges is off, holds it between them as walls. OnCollisionEnter2D
+ * bounces it off platforms and kills it on spikes. Both endings set finished, record the score as
+ * the camera's height, and later call EndGame, which reports the score and destroys the parent
+ * object. The finished flag stops all further falls, edge handling and collisions from being
+ * handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,20 @@
 
 	public string levelName;
 
+	// When true the character wraps across the left and right edges of the view. When false the
+	// edges act as walls: the character is held inside the view and its horizontal speed is
+	// reversed and scaled by wallBounce.
+	public bool wrapEdges = true;
+	// Share of the horizontal speed kept when hitting a wall, from 0 (stops dead) to 1 (no loss).
+	// Only used when wrapEdges is false.
+	public float wallBounce = 0.5f;
+
 	private Transform quatelioTransform;
 	private Transform cameraTransform;
 
 	private float camHeight;
 	private float camWidth;
+	private float bodyHalfWidth;
 	private Animator animator;
 	private bool finished = false;
 
@@ -32,6 +42,13 @@
 		camWidth = camHeight * Camera.main.aspect;
 
 		animator = GetComponent<Animator>();
+
+		// Half the body's width, so walls stop the edge of the body rather than its centre. It is
+		// capped at half the view width so the wall limit never turns negative.
+		CircleCollider2D body = GetComponent<CircleCollider2D>();
+		bodyHalfWidth = body != null ? body.radius * Mathf.Abs(quatelioTransform.lossyScale.x) : 0f;
+		bodyHalfWidth = Mathf.Min(bodyHalfWidth, camWidth/2f);
+		wallBounce = Mathf.Clamp01(wallBounce);
 	}
 	
 	// Update is called once per frame
@@ -48,12 +65,41 @@
 			}
 		}
 		if(!finished){
-			// The edges are compared with world x, not camera x, so the wrap matches the view only
-			// while the camera stays at x 0.
-			if(quatelioTransform.position.x > camWidth/2f){
-				quatelioTransform.position = new Vector3(-camWidth/2f, quatelioTransform.position.y, 0);
-			}else if(quatelioTransform.position.x <  -camWidth/2f){
-				quatelioTransform.position = new Vector3(camWidth/2f, quatelioTransform.position.y, 0);
+			if(wrapEdges){
+				WrapEdges();
+			}else{
+				StopAtWalls();
+			}
+		}
+	}
+
+	// Moves the character to the opposite edge once its centre leaves the view.
+	// The edges are compared with world x, not camera x, so the wrap matches the view only
+	// while the camera stays at x 0.
+	void WrapEdges(){
+		if(quatelioTransform.position.x > camWidth/2f){
+			quatelioTransform.position = new Vector3(-camWidth/2f, quatelioTransform.position.y, 0);
+		}else if(quatelioTransform.position.x <  -camWidth/2f){
+			quatelioTransform.position = new Vector3(camWidth/2f, quatelioTransform.position.y, 0);
+		}
+	}
+
+	// Keeps the whole body inside the view and sends it back the way it came. The speed is only
+	// reflected while it still points into the wall, so a character already moving away is left
+	// alone. Like the wrap, the walls are placed in world x and match the view only while the
+	// camera stays at x 0.
+	void StopAtWalls(){
+		float limit = camWidth/2f - bodyHalfWidth;
+		Vector3 position = quatelioTransform.position;
+		if(position.x > limit){
+			quatelioTransform.position = new Vector3(limit, position.y, 0);
+			if(rigidbody2D.velocity.x > 0){
+				rigidbody2D.velocity = new Vector2(-rigidbody2D.velocity.x * wallBounce, rigidbody2D.velocity.y);
+			}
+		}else if(position.x < -limit){
+			quatelioTransform.position = new Vector3(-limit, position.y, 0);
+			if(rigidbody2D.velocity.x < 0){
+				rigidbody2D.velocity = new Vector2(-rigidbody2D.velocity.x * wallBounce, rigidbody2D.velocity.y);
 			}
 		}
 	}
